Throwing a spear always costs the character the spear: the thrown item leaves storage on the server with no way to opt out. That rules out training areas, game modes or special weapons where a spear should be throwable again and again.

Let designers choose, per handler in the inspector, that a throw leaves the item in the character's storage. The same item must then not also be handed to the server's projectile, while the spear in flight still gets its item on clients. Handlers already set up must keep using the spear up exactly as they do today.

The handler treats a throw as a transfer. It fires one projectile, and on the standard server tick it takes the session's root item out of the character's storage. The server object that is spawned is then given that same root item. For an ordinary spear this is right, since the weapon leaves the hand and travels with the projectile. The trouble is that the rule is fixed in code, so a designer who wants a reusable spear has no setting to reach for.

The removal happens in two places, and this shapes the work. HandleEvent does it under the StandardTickServer condition, and InitializeProjectileServer does it again through EventData after handing the item to the projectile. A choice respected only in HandleEvent would look correct there and still lose the spear as soon as the server projectile is initialized. Both places have to follow the same setting.

Leaving the item in storage raises a second question: what the server projectile should carry. If InitializeGameObject still ran for the server object, an ItemProjectileManager there would hold the very item that is also in the character's storage. If that component later lets someone collect the spear, which is probably its purpose, one item would end up in two places. So in the keeping mode InitializeProjectileServer returns before it assigns or removes anything.

The client and proxy callbacks are different. They work on VisualGameObject, and what they pass on is most likely used to show the right spear. Skipping them as well could leave a flying spear without its proper appearance, for no benefit to the inventory. I leave both running in either mode and put a short comment above the client one, because the asymmetry with the server method would otherwise look like an oversight.

For the setting itself I want a serialized boolean with a tooltip, phrased as keeping the item rather than as consuming it. The phrasing matters for content that already exists. With keepItemAfterThrow, false means today's behaviour, and false is also what a boolean holds when nothing has been written to it. A consume flag would need to be true to preserve the present result, and any path that yields a zeroed value would quietly turn ordinary spears into endless ones. I keep the field non-public, since only the inspector needs to write it.

I considered putting the item back after the throw, or giving the projectile a copy of it. Putting it back means removing and re-adding within a throw, which could disturb whatever reacts to storage changes and might land the spear in another slot. A copy needs a way to create items that this handler does not use anywhere. Not removing the item in the first place is simpler and leaves the firing path alone.

Take a character with one spear in storage. Under the present lines, a server throw fires one projectile, the spear is removed, and storage holds none, while the projectile's ItemProjectileManager has the root item. With the new setting left at false the outcome is identical, because the added condition is true and the early return is not taken. With it set to true, the same throw still reaches FireProjectile with a count of 1, storage still holds the one spear, and the server projectile receives no item. A second throw starts from the same state as the first.

One edge needs checking outside this handler. In the keeping mode a server object may have an ItemProjectileManager on which SetItem is never called. It probably copes by offering nothing to pick up, but whoever first enables the setting on a prefab should confirm what happens when the spear lands. Since the setting is off by default, no existing prefab meets that situation until someone opts in. The header comment also has to change, as it states without qualification that the item leaves storage and that the server object is given it.

A test should pin both modes. With the default, a StandardTickServer throw should empty the slot and the server projectile should have the root item. With the setting on, the item should remain in storage both after HandleEvent and after InitializeProjectileServer, checked separately, because either one alone could take it. The server projectile should have no item assigned, and the client and proxy visuals should still receive the root item. A count of projectiles fired should be one in each mode, which confirms that the setting governs the item and not the shot.

@@ -1,17 +1,31 @@
 /*
  * Equip-event handler for a thrown spear. On every tick except a client replay it fires one
  * projectile at full power through the character's attack configuration and passes itself as the
- * projectile's initialization callback. On the standard server tick it also takes the session's
- * root item out of the character's storage. The three InitializeProjectile methods give the root
- * item to any ItemProjectileManager on the spawned server object or on the client and proxy
- * visuals. Those methods read EventData, which is only set by WarmEvent, so warming must happen
- * before any projectile is initialized.
+ * projectile's initialization callback.
+ *
+ * By default the throw uses the spear up: on the standard server tick the session's root item is
+ * taken out of the character's storage, and the three InitializeProjectile methods give it to any
+ * ItemProjectileManager on the spawned server object or on the client and proxy visuals.
+ *
+ * With keepItemAfterThrow set, the root item stays in storage and the server object is not given
+ * it, so one item is never held by the character and the projectile at once. The client and proxy
+ * visuals are still given it.
+ *
+ * The InitializeProjectile methods read EventData, which is only set by WarmEvent, so warming must
+ * happen before any projectile is initialized.
  */
 using UnityEngine;
 
 [SDKScript]
 public class CharacterAttackProjectileSpearEventHandler : EquipEventHandlerBase, IInitializeProjectileCallback
 {
+	// Phrased so that false, the value of an unset bool, is the ordinary spear that is used up
+	// by the throw.
+	[Tooltip("Leave the thrown item in the character's storage, so that it can be thrown again. "
+		+ "The projectile on the server then carries no item.")]
+	[SerializeField]
+	bool keepItemAfterThrow = false;
+
 	public override void HandleEvent(EquipEventData data)
 	{
 		CharacterAttackConfiguration attackConfiguration = data.Session.Handler.RefCache.AttackConfiguration;
@@ -26,7 +40,10 @@
 			attackConfiguration.FireProjectile(data, 1, this);
 		}
 
-		if (data.Session.ExecutionSource == EEventExecutionSource.StandardTickServer)
+		// InitializeProjectileServer removes the item as well, so it has to follow the same
+		// setting.
+		if (data.Session.ExecutionSource == EEventExecutionSource.StandardTickServer
+			&& !keepItemAfterThrow)
 		{
 			var storage = data.Session.Handler.RefCache.Storage;
 			var item = data.Session.RootItem;
@@ -36,12 +53,21 @@
 
 	public void InitializeProjectileServer(SimpleProjectileManagerServer projectile)
 	{
+		if (keepItemAfterThrow)
+		{
+			// The item still belongs to the character. Handing it to the server projectile too
+			// would leave the same item in two places.
+			return;
+		}
+
 		InitializeGameObject(projectile.gameObject);
 		var storage = EventData.Session.Handler.RefCache.Storage;
 		var item = EventData.Session.RootItem;
 		InventoryUtilities.RemoveItem(storage, item);
 	}
 
+	// The client and proxy visuals get the item even when the character keeps it; only the
+	// server object goes without.
 	public void InitializeProjectileClient(SimpleProjectileManagerClient projectile)
 	{
 		InitializeGameObject(projectile.VisualGameObject);
